Every slider on a sample effect is declared with a default, a range, a step and a name, but only the default is kept. Code that holds an effect therefore has no way to move a slider, so the three-band EQ always runs at the settings its constructor gave it. Callers should be able to find out how many sliders an effect has, read each one's name and current value, and give it a new value. New values must be held to the declared range and step. Untouched sliders keep their exact defaults, and existing effects must work without changes.

AddSlider takes five arguments and stores one. It appends default_value to m_slider_values and drops min_value, max_value, step and name. The list is private, and slider1, which reads its first entry, is a protected property with only a getter. So neither a subclass nor an outside holder can change a setting once the constructor has run. The comment on AddSlider admits the gap: the range and step are where a GUI would hold the value, but no GUI could reach it.

That matters because the effects are clearly meant to be adjusted. ThreeBandEQ declares "lo gain" with default 0, range -12 to 12 and step 0.1, and derives gainl from slider2 through exp. With the slider stuck at 0, that gain is exp(0), which is 1, whatever the user wants. Editing the constructor is the only remedy today, and it changes the setting for every instance.

I want to keep what AddSlider is already told and add a small public surface: a count, a name, the current value, and a setter that respects the declaration. A slider is addressed by number from 1, because subclasses already read slider1, slider2 and so on, and a zero-based index would invite off-by-one mistakes between the two. Names would be a poor key, since nothing in AddSlider requires them to be unique. They are better offered as labels.

Making m_slider_values public would be shorter, but it would let a caller store anything, or even add and remove entries, and the declared range would still mean nothing. Folding the value into a new slider object would also work, but it would mean rewriting the numbered getters for no gain. I prefer to leave the value list alone and keep a second list beside it with the range, step and name. AddSlider is the one place that appends to both, so the positions match.

The setter first clamps to the range, then rounds to a whole number of steps counted from the minimum, then caps at the maximum. The cap is needed when the range is not a whole number of steps: with range 0 to 11 and step 3, a request for 11 rounds to four steps, which is 12, and the cap brings it back to 11. A step of zero or less means no rounding, which also avoids dividing by zero. A number outside 1 to the count fails with the list's own out-of-range exception, which seems right for a programming mistake.

Two examples on "lo gain" show the result. A request for 20 cannot be expressed today and the slider stays at 0; afterwards it is stored as 12. A request for 3.04 lies 15.04 above the minimum, which is about 150.4 steps. That rounds to 150 and gives 3, within float precision. On "lo drive%", with range 0 to 100, a request for 250 becomes 100.

Defaults need care. AddSlider must go on storing default_value exactly as given, without clamping or rounding, because an existing effect may declare a default that sits off its own step grid, and its sound must not shift. The consequence is that asking for such a default again later may land on the nearest step instead. The AddSlider signature stays as it is, so the calls in ThreeBandEQ compile untouched. By the class comment, Slider runs once per buffer, so derived values such as gainl pick up a new setting at the next buffer.

A test should use a small subclass with a few sliders and check that the count, names and defaults come back as declared, including a default off the grid. It should then cover a value above the range, one below it, one between steps, the uneven range of 0 to 11 by 3, and a step of zero. It should compare rounded values with a small tolerance. The AddSlider comment also has to stop pointing at an imagined GUI, since the class now does the holding itself.

@@ -7,11 +7,20 @@
 	/// A per-sample audio effect in the plugin style its subclasses are written in: the constructor
 	/// adds its sliders (read back as slider1, slider2, ... in the order added), Init runs once,
 	/// Slider once per buffer, Block before each block of samples, and Sample on every stereo
-	/// sample pair.
+	/// sample pair. Whoever holds the effect can move a slider off its default with SetSlider.
 	/// </summary>
 	public abstract class AUAudioSampleEffect
 	{
+		private struct SliderSpec
+		{
+			public float min_value;
+			public float max_value;
+			public float step;
+			public string name;
+		}
+
 		private List<float> m_slider_values = new List<float>();
+		private List<SliderSpec> m_slider_specs = new List<SliderSpec>();
 
 		public abstract string Name { get; }
 
@@ -26,10 +35,17 @@
 		public abstract void Sample(ref float spl0, ref float spl1);
 
 		/// <summary>
-		/// Adds a slider at its default value; the range and step are where a GUI would hold it.
+		/// Adds a slider at its default value, taken as given; SetSlider holds later values to
+		/// the range and step.
 		/// </summary>
 		protected void AddSlider(float default_value, float min_value, float max_value, float step, string name)
 		{
+			SliderSpec spec = new SliderSpec();
+			spec.min_value = min_value;
+			spec.max_value = max_value;
+			spec.step = step;
+			spec.name = name;
+			m_slider_specs.Add(spec);
 			m_slider_values.Add(default_value);
 		}
 
@@ -46,6 +62,29 @@
 		protected static float max(float a, float b) { return Mathf.Max(a, b); }
 		protected static float exp(float x) { return Mathf.Exp(x); }
 		protected static float sin(float x) { return Mathf.Sin(x); }
+
+		/// <summary>
+		/// How many sliders the effect has. They are numbered from 1, as in slider1.
+		/// </summary>
+		public int SliderCount { get { return m_slider_values.Count; } }
+
+		public string GetSliderName(int number) { return m_slider_specs[number - 1].name; }
+		public float GetSlider(int number) { return m_slider_values[number - 1]; }
+
+		/// <summary>
+		/// Moves a slider to the step nearest the value, counted from the low end of its range,
+		/// and never outside the range. A step of zero or less leaves the value unrounded.
+		/// </summary>
+		public void SetSlider(int number, float value)
+		{
+			SliderSpec spec = m_slider_specs[number - 1];
+			float held = Mathf.Clamp(value, spec.min_value, spec.max_value);
+			if (spec.step > 0f) {
+				float steps = Mathf.Round((held - spec.min_value) / spec.step);
+				held = min(spec.min_value + steps * spec.step, spec.max_value);
+			}
+			m_slider_values[number - 1] = held;
+		}
 
 		/// <summary>
 		/// Runs the effect over interleaved samples (one or two channels) in place.
